DataGridTextColumnConverter can only turn a stored value into its display text. In the other direction it answers null whatever it is given, so an edit in a column with a two-way binding would overwrite the stored value with null. We want the converter to work both ways: given a display text and the group's key name, it should return the stored value of the item that shows that text in the current UI language. When the text belongs to no item in the group, the bound value should be left untouched. Converting values to display text must keep working exactly as it does today.

Convert does three things in a row. It reads the "ComboBoxItems" settings root through ItemsReader, selects the ItemGroup whose KeyName matches the converter parameter, and passes the value to GetResource to obtain a string such as "EnumStrings.Red". It then splits that string at the dot, uses the first part to choose a resource class, and uses the second part as the key. ConvertBack does none of this. Its whole body is return null, regardless of the text or the parameter.

That null is a real result as far as WPF is concerned. When a two-way binding updates its source, whatever ConvertBack returns is written to the bound property, so a string property would lose its value as soon as a cell edit is committed. The header comment states the one-way limit openly, but nothing in the converter prevents such a binding from being declared. The settings already hold everything the reverse direction needs, because each Item carries both a Value and a Resource.

The reverse lookup has to compare the incoming text with the text each item would display, so it needs the same step from Resource string to display text that Convert performs. That step is currently embedded in Convert, between fetching the resource and returning. I make it a private method, GetResourceText, which takes the Resource string and keeps the split and the class-name branches as they stand. Convert then returns GetResourceText applied to the result of GetResource. The alternative is a second copy of the branches inside ConvertBack, but a resource class added to one copy and forgotten in the other would then convert in only one direction. Loading the settings and picking the group is also needed twice, so it goes into LoadComboBoxItemGroup.

The new ConvertBack loads the group and calls GetValueByText, which walks the Item elements, resolves each Resource to its text and returns the Value of the first item whose text equals the input. Suppose a group has an item with Value "1" and Resource "EnumStrings.Red", and the resource text for that key is "Red". Today ConvertBack with "Red" and that group's key name gives null; afterwards it gives "1". Convert with "1" gives "Red" both before and after, because the same group, the same GetResource call and the same split are involved.

Text that matches nothing needs a deliberate answer. If a user types "Purple" and no item displays it, returning null would still wipe the stored value, which is the very problem being solved. Binding.DoNothing tells the binding engine to leave the source as it is, and it belongs to System.Windows.Data, the namespace that already supplies IValueConverter. So "Purple" yields null today and Binding.DoNothing afterwards. The consequence is that clearing a cell does not clear the stored value, unless the group has an item whose text is empty. I think that is right for a column whose values come from a fixed list.

A null input needs its own check before the search. GetResourceText returns null when the Resource is missing or names an unknown class, and GetString returns null for a key that does not exist. Without the check, a null input would match the first item that has no usable text and would return an unrelated Value. ConvertBack therefore returns Binding.DoNothing for anything that is not a string, before it reads the settings. With a non-null text, items whose text resolves to null can never match.

The existing lookups compare with CompareTo, which follows the current culture. For display text I use plain string equality instead, because the text being matched normally comes from the same resources and should match exactly. Both directions call GetString with only the key, so both use the current UI culture, and the culture argument stays unused as it is now. If two items in a group share the same display text, the text alone cannot tell them apart, and the first one in the settings wins.

One weakness carries over. A Resource that names a known class but has no dot makes concText[1] throw, and because the reverse search resolves items in order, such an entry fails the search for any item after it. Convert already throws when it is asked for that entry itself, so I leave this as a settings mistake that should surface rather than hide it. The callers I know of, two combo-box classes, use only Convert and cast its result to string, so the new ConvertBack results do not reach them.

A test should pin the round trip for a group: each value converted to text and back gives the same value, provided the texts in the group are distinct. It should also check that an unknown text and a null input both give Binding.DoNothing, that an item with an unresolvable Resource is not returned for null, and that duplicate texts give the first item's value. The header comment says that conversion runs one way only, which stops being true, so it has to describe the reverse lookup instead.

@@ -1,8 +1,9 @@
 /*
  * Turns a cell value into display text by looking it up in the combo-box item settings. The
  * converter parameter picks an ItemGroup by KeyName, the value picks an Item inside that group,
- * and the item's Resource string names a resource class and a key separated by a dot. Conversion
- * runs one way only, and ConvertBack returns null.
+ * and the item's Resource string names a resource class and a key separated by a dot. ConvertBack
+ * runs the lookup in reverse: it finds the Item in the group whose display text equals the given
+ * text and returns that item's Value, or leaves the bound source alone when there is none.
  */
 using System;
 using System.Windows.Data;
@@ -16,14 +17,17 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            ItemsReader xaccess = new ItemsReader();
-            XElement CmbItemsSetting = xaccess.GetItemsSettingsRoot("ComboBoxItems");
-            XElement row = this.GetComboBoxItemGroup(CmbItemsSetting, (string)parameter);
+            XElement row = this.LoadComboBoxItemGroup((string)parameter);
 
+            return this.GetResourceText(this.GetResource(row, (string)value));
+        }
+
+        private string GetResourceText(string resource)
+        {
             // A missing resource becomes an empty string, which splits into one empty part and so
             // falls to the final null branch. For a Resource of "EnumStrings.Red", the first part
             // selects EnumStrings and "Red" is the key looked up.
-            string[] concText = (this.GetResource(row, (string)value) ?? string.Empty).Split('.');
+            string[] concText = (resource ?? string.Empty).Split('.');
 
             if (concText[0] == "ComboStrings")
             {
@@ -49,7 +53,26 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return null;
+            // An item without a usable resource also has null as its text, so null must not be
+            // searched for.
+            string text = value as string;
+            if (text == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            XElement row = this.LoadComboBoxItemGroup((string)parameter);
+
+            // Returning null here would overwrite the bound source; DoNothing keeps its value.
+            return this.GetValueByText(row, text) ?? Binding.DoNothing;
+        }
+
+        private XElement LoadComboBoxItemGroup(string keyNameValue)
+        {
+            ItemsReader xaccess = new ItemsReader();
+            XElement CmbItemsSetting = xaccess.GetItemsSettingsRoot("ComboBoxItems");
+
+            return this.GetComboBoxItemGroup(CmbItemsSetting, keyNameValue);
         }
 
 
@@ -62,6 +85,20 @@
                 if (data.Attribute(XName.Get("KeyName")).Value.CompareTo(keyNameValue) == 0)
                 {
                     return data;
+                }
+            }
+
+            return null;
+        }
+
+        private string GetValueByText(XElement xml, string text)
+        {
+            foreach (XElement data in xml.Elements(XName.Get("Item")))
+            {
+                // The text must match exactly. If several items share it, the first one is used.
+                if (this.GetResourceText((string)data.Attribute(XName.Get("Resource"))) == text)
+                {
+                    return data.Attribute(XName.Get("Value")).Value;
                 }
             }
 
